The n-gram trie can only ever grow. Once a node's follower list is cleared or replaced with a shorter one, for example when n-grams are pruned, the dropped n-grams and their whole subtrees stay in the parallel arrays. RefreshMetaData then reports the smaller counts, but the arrays and the back-off lists keep their old size. This wastes memory on large models and leaves indexes with gaps. Callers need a way to shrink the trie to exactly the n-grams still reachable from the root, in the same breadth-first layout a freshly built trie has.

The trie is a set of parallel arrays indexed by node number. The constructor sizes LogProbs, ParentIndexes, Words and optionally Counts to one root plus the sum of the header counts. It sizes LogBOWeights and FollowersList to that number minus the top order. NextIndex hands out indexes one after the other, so when n-grams are inserted order by order, every node below the top order gets an index smaller than LogBOWeights.Count. Callers rely on that. The node code tests `index < ngramTrie.LogBOWeights.Count` to decide whether a node can have a back-off weight and followers.

The trie has no way to get smaller. Nodes can set FollowersList entries to null or to a new list, and a node that is no longer in any follower list becomes unreachable. RefreshMetaData walks from the root, so it rebuilds NumNgramsPerOrder and TrieLevelList correctly, and the ARPA writer probably prints the right counts. The arrays still hold every detached node, though. LogBOWeights.Count still reflects the old number of contexts, and the surviving indexes have holes in them. A model pruned to a fraction of its size keeps the full memory footprint until it is reloaded.

I want a public compaction step that rebuilds the trie in place from what is reachable. It should collect the reachable nodes breadth first starting at the root, for as many levels as there are orders. Each node's position in that sequence becomes its new index. That keeps the invariant the rest of the code depends on: all depths below the top come first, so the new context count is simply the number of nodes collected through the next-to-last order. The new LogBOWeights and FollowersList are sized to that count. The other arrays are sized to the total.

I could instead fold this into RefreshMetaData, since it already does a breadth-first walk. I am against that. RefreshMetaData is called before writing, and renumbering there would invalidate node indexes any caller still holds, without warning. Compaction changes every index, so it has to be an explicit call with that consequence stated in its documentation. I also considered keeping the arrays and only moving entries down. That still leaves LogBOWeights and FollowersList as lists with the old Count, and it would need the same remapping anyway. Allocating fresh, exactly sized arrays is simpler and actually frees the memory.

To reuse the sizing logic, I move the allocation of the six containers out of the constructor into a private helper. It takes the node count, the context count and whether counts are kept. The constructor still computes numNodes and numContexts exactly as before and then calls the helper, so what it builds does not change. The helper sets Counts to null when counts are not requested, which is what the constructor left it as before. Compaction passes `oldCounts != null` so a trie with counts keeps them.

When copying, I take LogProbs, Words and Counts straight from the old index. For new indexes below the new context count, I also copy the back-off weight and remap the follower list through an old-to-new index table. I do not translate the old ParentIndexes. I set each follower's parent to the new index of the node whose list it came from. That is exactly the edge the walk used, so parents always agree with the rebuilt follower lists, even if an old parent entry was stale. The root keeps parent 0 from the zero-filled array, and unigrams get 0 as their parent from the root's list.

One edge case is a context-depth node whose old index was beyond the old LogBOWeights.Count. That can only happen if insertion did not go order by order. Such a node could not have had a weight or followers, so I guard on `oldIndex < oldLogBOWeights.Count` and leave its weight at zero and its followers null. Nodes at the top level are never expanded during the walk, so any follower list attached to them is dropped. Their new indexes all land at or above the new context count, which matches the unchanged rule callers use.

The context count starts at 1 for the root. After each level below the top, it is set to the number of nodes collected so far. With a single order the loop never updates it, and the root is the only context, which is the same as the constructor gives for a unigram model. The old-to-new table is an int array the length of the old LogProbs. Only reachable entries are ever read, because every follower being remapped was itself added to the walk.

After copying, lastIndex is set to the new node count minus one, so NextIndex keeps its meaning of "one past the last used node". The new arrays are exactly full, just as a freshly loaded trie is. The method finishes by calling RefreshMetaData, so NumNgramsPerOrder and TrieLevelList match the compacted layout. That way the ARPA writer and the order count read consistent data without the caller having to remember a second call.

Here is an example. Take header counts 3, 4 and 2. The trie has 10 nodes and 8 contexts. Unigrams are 1 to 3. Bigrams 4 and 5 hang under 1, and bigrams 6 and 7 hang under 2. Trigram 8 hangs under 4 and trigram 9 under 6. Clear the follower list of unigram 2. Today RefreshMetaData reports 3, 2 and 1, but the arrays still have 10 entries and LogBOWeights.Count is still 8. After compaction the walk yields old indexes 0, 1, 2, 3, 4, 5, 8, so there are 7 nodes and LogBOWeights.Count is 6. Old trigram 8 becomes 6 with parent 4. The check `6 < 6` fails, so it is correctly treated as top order.

A trie where nothing was detached comes out with the same size and the same numbering, provided it was filled order by order. Each level's nodes already sit in the order of their parents' follower lists. I would not promise that in general, though, so the documentation says plainly that indexes obtained earlier are invalid. The class summary should state the breadth-first layout as an invariant, because compaction now restores it explicitly.

Tests should cover several things. Compacting an untouched trie should leave Words, LogProbs and NumNgramsPerOrder equal. The pruned example above should give 7 nodes, a LogBOWeights.Count of 6 and the correct remapped parents. Counts should survive when they were requested and stay null when they were not. A unigram-only trie should keep a single context. Finally, after compaction every follower's ParentIndexes entry should point back to the node whose list contains it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The n-gram trie: parallel arrays indexed by node index.
     /// Index 0 is the root, whose followers are the unigrams.
+    /// Nodes are laid out breadth first, so every node below the top order
+    /// has an index smaller than LogBOWeights.Count.
     /// </summary>
     internal class NgramTrie
     {
@@ -25,16 +27,7 @@
             // only the n-grams below the top order have followers and back-off weights
             int numContexts = numNodes - numNgramsPerOrder[numNgramsPerOrder.Count - 1];
 
-            this.LogProbs = new float[numNodes];
-            this.ParentIndexes = new int[numNodes];
-            this.Words = new int[numNodes];
-            if (includeNgramCounts)
-            {
-                this.Counts = new int[numNodes];
-            }
-
-            this.LogBOWeights = new List<float>(new float[numContexts]);
-            this.FollowersList = new List<List<int>>(new List<int>[numContexts]);
+            this.Allocate(numNodes, numContexts, includeNgramCounts);
             this.TrieLevelList = new List<List<List<int>>>();
         }
 
@@ -93,6 +86,85 @@
                 this.NumNgramsPerOrder[k] = numNgrams;
                 level = nextLevel;
             }
+        }
+
+        /// <summary>
+        /// Drops the nodes that are no longer reachable from the root and renumbers the rest
+        /// breadth first, so that the arrays hold exactly the remaining n-grams.
+        /// Node indexes obtained before the call are no longer valid.
+        /// </summary>
+        public void Compact()
+        {
+            int numOrders = this.NumNgramsPerOrder.Count;
+
+            // old indexes of the reachable nodes, breadth first; the position is the new index
+            List<int> order = new List<int> { 0 };
+            int numContexts = 1;
+            int levelStart = 0;
+            for (int k = 0; k < numOrders; k++)
+            {
+                int levelEnd = order.Count;
+                for (int i = levelStart; i < levelEnd; i++)
+                {
+                    int oldIndex = order[i];
+                    if (oldIndex < this.FollowersList.Count && this.FollowersList[oldIndex] != null)
+                    {
+                        order.AddRange(this.FollowersList[oldIndex]);
+                    }
+                }
+
+                // every level but the top one holds contexts
+                if (k < numOrders - 1)
+                {
+                    numContexts = order.Count;
+                }
+
+                levelStart = levelEnd;
+            }
+
+            int[] newIndexes = new int[this.LogProbs.Length];
+            for (int i = 0; i < order.Count; i++)
+            {
+                newIndexes[order[i]] = i;
+            }
+
+            float[] oldLogProbs = this.LogProbs;
+            int[] oldWords = this.Words;
+            int[] oldCounts = this.Counts;
+            List<float> oldLogBOWeights = this.LogBOWeights;
+            List<List<int>> oldFollowersList = this.FollowersList;
+
+            this.Allocate(order.Count, numContexts, oldCounts != null);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                int oldIndex = order[i];
+                this.LogProbs[i] = oldLogProbs[oldIndex];
+                this.Words[i] = oldWords[oldIndex];
+                if (oldCounts != null)
+                {
+                    this.Counts[i] = oldCounts[oldIndex];
+                }
+
+                if (i < numContexts && oldIndex < oldLogBOWeights.Count)
+                {
+                    this.LogBOWeights[i] = oldLogBOWeights[oldIndex];
+                    List<int> oldFollowers = oldFollowersList[oldIndex];
+                    if (oldFollowers != null)
+                    {
+                        List<int> followers = oldFollowers.Select(f => newIndexes[f]).ToList();
+                        foreach (var follower in followers)
+                        {
+                            this.ParentIndexes[follower] = i;
+                        }
+
+                        this.FollowersList[i] = followers;
+                    }
+                }
+            }
+
+            this.lastIndex = order.Count - 1;
+            this.RefreshMetaData();
         }
 
         /// <summary>
@@ -110,6 +182,16 @@
             this.TrieLevelList = null;
         }
 
+        private void Allocate(int numNodes, int numContexts, bool includeNgramCounts)
+        {
+            this.LogProbs = new float[numNodes];
+            this.ParentIndexes = new int[numNodes];
+            this.Words = new int[numNodes];
+            this.Counts = includeNgramCounts ? new int[numNodes] : null;
+            this.LogBOWeights = new List<float>(new float[numContexts]);
+            this.FollowersList = new List<List<int>>(new List<int>[numContexts]);
+        }
+
         private void AddFollowersCopy(List<List<int>> level, int index)
         {
             if (index < this.FollowersList.Count && this.FollowersList[index] != null)
